When an import overwrites an existing client's row, the client name held by the running import is not brought up to date, even if the row carries a new name or is renamed to stay unique. After a successful update it should match the name written, as it does for a newly created client.

OnUpdateRow settles the name for an existing client, replaces it in the row if col_name_new_value differs ignoring case, and then returns whatever base.OnUpdateRow gives. Nothing there tells parent which name was finally used. The class comment says the resulting client identity is published to parent, but on this path parent.clientName keeps whatever it held before. Anything that reads it later in the same run, probably messages or other managers, then sees a stale name.

I want to publish the name right after base.OnUpdateRow succeeds, because the row then holds the final value, including a replacement. Taking it earlier, next to the CheckName result, would announce a name even when the update fails. Reading it back from refreshTable is the other option, since the client is reselected there. That would also touch the isClientVerify path, where only the stored version is updated and the name has no reason to move. ID and GUID need no publishing here, because the client already exists.

Take parent.clientName "North" and a row for the same client named "South". If CheckName returns "South", the row is updated as it stands, and parent still says "North" today; with the change it says "South". If CheckName returns "South 2" instead, the warning is recorded and the row gets "South 2", yet parent again stays at "North"; afterwards it holds "South 2". A change of case only, "north" to "North", skips the replacement but is published too, as the row's trimmed value.

A row whose GUID is not parent.clientGUID must not rename parent's client, so I compare the two before assigning. I still have to check whether the base import ever passes such a row; the comparison is harmless if it does not. The error from AddError keeps its early return, and the result of base.OnUpdateRow is still what the caller receives. Tests should pin down the plain rename, the replaced name, a failing base update that leaves parent.clientName alone, and a row with a foreign GUID. The class comment should also say which parts of the identity each path publishes.

@@ -1,6 +1,7 @@
 /*
  * Imports, updates and exports the client row, and publishes the resulting client identity to
- * parent. Import takes one of three paths. A new client must supply exactly one row, which goes
+ * parent: ID, GUID and name for a new client, the name alone for an existing client whose row is
+ * updated. Import takes one of three paths. A new client must supply exactly one row, which goes
  * through OnImportRow. An existing client without verification uses the base import. With
  * isClientVerify set, only the stored version is updated. After any of these, the client is
  * reselected by GUID into refreshTable, which EndImport uses to refresh the client cache.
@@ -181,9 +182,11 @@
 			String col_name_new_value = cachedRow != null && col_name_value.EqualNoCase(cachedRow[TzClientFilter.ID_ClientName].StringTrimValue)
 				? col_name_value : (TZ_CI as TzNetClient).sqlHelper.CheckName(col_name_value, true);
 
+			TzCommandError err = TzCommandError.CmdErrorNone;
+
 			if(!col_name_value.EqualNoCase(col_name_new_value))
 				{
-				TzCommandError err = AddError(new TzWarningItem(TzCommandError.CmdWarnClientImportNameReplaced, row));
+				err = AddError(new TzWarningItem(TzCommandError.CmdWarnClientImportNameReplaced, row));
 
 				if(err != TzCommandError.CmdErrorNone)
 					return err;
@@ -192,7 +195,17 @@
 				row[TzClientFilter.ID_ClientName].Value = col_name_new_value;
 				}
 
-			return base.OnUpdateRow(dbID, row);
+			err = base.OnUpdateRow(dbID, row);
+
+			if(err != TzCommandError.CmdErrorNone)
+				return err;
+
+			// The updated name becomes parent's, including a name replaced above. A row with
+			// another GUID is not parent's client and leaves parent's name as it is.
+			if(row[TzClientFilter.ID_ClientGUID].GuidValue == parent.clientGUID)
+				parent.clientName = row[TzClientFilter.ID_ClientName].StringTrimValue;
+
+			return err;
 			}
 
 		internal override TzCommandError Export()
